A page card can show the wrong lock icon and delete state for its page. When the list redraws a card directly, the thumbnail and highlight refresh, but the lock icon and the more menu's delete button keep their old state, and the pending redraw that would have corrected them is cancelled. The popup's Delete entry is only ever dimmed, never restored, and a more menu left open stays up when the card is given another page. Lock icon, delete controls and menus should always match the page on the card, so nobody acts on the wrong one.

The lock icon and the delete button of the more menu are worked out inside Update, in the branch that runs when IsNeedUpdateAll is set. That branch calls UpdateAll, stamps LastDrawingTime, and then reads PageData to set the button, the menu background's bottom anchor, the delete label and the lock icon. UpdateAll itself refreshes only the selection and the texture, and then sets IsNeedUpdateAll to false.

The trouble is that UpdateAll is public and the page card list calls it directly on a card. Such a call clears the flag without doing the second half of the work. When Update next reaches the branch, the flag is already false, so the lock icon and the delete state are skipped. They stay wrong until something else raises the flag again. The name promises a complete redraw, and the method does only part of one.

Take a card drawn while its page has CanHaveStep false and IsLocked false. The button is enabled, the anchor is 0, the label is hidden and the lock icon is off. Now IsLocked becomes true, the flag goes up, and the list calls UpdateAll before Update gets to the branch. Under the present code the flag drops to false and all four values stay as they were: a locked page with no lock icon and a live delete button. With the page state set inside UpdateAll, the same call disables the button, sets the anchor to -8, shows the label and turns the lock icon on.

The simplest remedy would be to leave the flag alone in UpdateAll and let Update clear it. That would make every direct call made while the flag is up be followed by a second full pass later, including another visit to UpdateTexture, and the lock icon would still lag behind the thumbnail. I prefer to put the page state into its own small method and call it from UpdateAll, so both routes do the same work. Update keeps the LastDrawingTime stamp, because pacing is its own concern and a direct call does not touch that value today.

The call sits after the flag is cleared, which matches the order Update follows now: selection, texture, flag, then page state. The rule for deletion and the two anchor values carry over as they are. I also keep reading m_deleteButton.isEnabled back after assigning it, rather than reusing the computed condition, so the background and label still follow what the button actually reports.

The popup has a related one-way problem. Its onPopup handler looks through SlotMetaList and, on the first slot with IsForStep, disables the Delete entry and sets its text alpha to .5f. Nothing in that handler ever turns the entry back on. If PopUpGO is kept between openings, which is probable but still has to be checked, then opening it once on a page with a step slot leaves Delete dead for every later page without one. With slots whose IsForStep values are false, true, the entry is disabled; with false, false, the present handler leaves whatever was there before.

So the handler should first decide whether any slot is for a step and then assign both the enabled state and the alpha from that answer. The false, true page still gives a disabled entry at .5f, and the false, false page gives an enabled entry at 1f. An empty slot list counts as having no step slot. The entry is now looked up on every opening, which is safe as long as the popup always contains Delete. I do not fold the lock rule into this menu: it uses a different test from the more menu, and making the two agree is a question of behaviour, not of stale state.

The third gap is in the ItemMeta setter. It moves the handlers to the new meta and schedules a redraw, but does nothing about a more menu that is already open. That menu was opened for the previous page, while its buttons presumably act on whatever meta the card holds when they are pressed. Closing it at the moment of the swap removes that mismatch. Merely refreshing its delete state would leave the user with a menu they never opened for this page.

I close it only when the card already had a meta. The first assignment therefore behaves as it does now, and assigning the same meta still returns early, so an open menu survives a redundant assignment. Going from one page to null also closes it, which is right, since there is then no page for the menu to refer to.

Tests should lock a page, call UpdateAll directly and check that the lock icon is active and the delete button disabled without waiting for Update, then unlock it and check the reverse. Another should fire the popup for a page with a step slot and then for one without, expecting the entry to come back at full alpha. A last one should open the more menu, assign a different meta and expect it closed, and assign the same meta and expect it still open.

@@ -35,6 +35,8 @@
 			// Handlers move from the old meta to the new one before the redraw is scheduled.
 			if( m_meta == value) return;
 			RemoveEventHander();
+			// An open more menu belongs to the old page, so it must not stay up for the new one.
+			if( m_meta != null ) HideMoreMenu();
 			m_meta = value;
 			AddEventHandler();
 			IsNeedUpdateAll = true;
@@ -118,27 +120,6 @@
 		{
 			UpdateAll();
 			LastDrawingTime = Time.frameCount;
-			
-			var pageItemData = ItemMeta.PageItemMeta.PageData;
-			// Delete is enabled only when the page neither CanHaveStep nor is locked. Enabled sets
-			// the menu background's bottom anchor to 0 and hides the delete label; disabled sets
-			// it to -8 and shows the label.
-			m_deleteButton.isEnabled = !pageItemData.CanHaveStep && !pageItemData.IsLocked;
-			if(m_deleteButton.isEnabled){
-				m_moreMenuWidget.transform.Find("Background").GetComponent<UISprite>().bottomAnchor.absolute = 0;
-				m_deleteButton.transform.Find("Label").gameObject.SetActive(false);
-			}
-			else{
-				m_moreMenuWidget.transform.Find("Background").GetComponent<UISprite>().bottomAnchor.absolute = -8;
-				m_deleteButton.transform.Find("Label").gameObject.SetActive(true);
-			}
-			
-			if(pageItemData.IsLocked){
-				m_lockIcon.gameObject.SetActive(true);
-			}
-			else{
-				m_lockIcon.gameObject.SetActive(false);
-			}
 		}
 		
 		if( IsNeedUpdateSelectionState)
@@ -154,18 +135,21 @@
 		//context menu
 		m_PopUpListRoot.onSelectMenuItem += HandleOnSelectMenuItem;
 		m_PopUpListRoot.onPopup += delegate {
-			// If any slot is for a step, the popup's Delete entry is disabled and dimmed; the loop
-			// stops at the first such slot.
+			// If any slot is for a step, the popup's Delete entry is disabled and dimmed; otherwise
+			// it is restored, as an earlier popup may have dimmed it.
+			var hasStepSlot = false;
 			foreach(var each in ItemMeta.PageItemMeta.SlotMetaList)
 			{
 				if(each.IsForStep)
 				{
-					var deleteButtonTransform = m_PopUpListRoot.PopUpGO.transform.Find("FlowLayout").Find("Delete");
-					deleteButtonTransform.GetComponent<UIButton>().isEnabled = false;
-					deleteButtonTransform.Find("Text").GetComponent<UILabel>().alpha = .5f;
+					hasStepSlot = true;
 					break;
 				}
 			}
+			
+			var deleteButtonTransform = m_PopUpListRoot.PopUpGO.transform.Find("FlowLayout").Find("Delete");
+			deleteButtonTransform.GetComponent<UIButton>().isEnabled = !hasStepSlot;
+			deleteButtonTransform.Find("Text").GetComponent<UILabel>().alpha = hasStepSlot ? .5f : 1f;
 		};
 		
 		// EventDelegate.Set replaces the button's existing onClick delegates rather than adding to
@@ -272,6 +256,7 @@
 		UpdateSelection();
 		UpdateTexture();
 		IsNeedUpdateAll = false;
+		UpdatePageState();
 		return true;
 	}
 	
@@ -288,6 +273,31 @@
 		{
 			m_pageNumberSelectionSprite_Go.SetActive(ItemMeta.IsSelected);
 		}
+	}
+	
+	/// <summary>
+	/// Matches the more menu's delete button and the lock icon to the page on this card.
+	/// </summary>
+	private void UpdatePageState()
+	{
+		var pageItemData = ItemMeta.PageItemMeta.PageData;
+		var menuBackground = m_moreMenuWidget.transform.Find("Background").GetComponent<UISprite>();
+		var deleteLabel = m_deleteButton.transform.Find("Label").gameObject;
+		
+		// Delete is enabled only when the page neither CanHaveStep nor is locked. Enabled sets
+		// the menu background's bottom anchor to 0 and hides the delete label; disabled sets
+		// it to -8 and shows the label.
+		m_deleteButton.isEnabled = !pageItemData.CanHaveStep && !pageItemData.IsLocked;
+		if(m_deleteButton.isEnabled){
+			menuBackground.bottomAnchor.absolute = 0;
+			deleteLabel.SetActive(false);
+		}
+		else{
+			menuBackground.bottomAnchor.absolute = -8;
+			deleteLabel.SetActive(true);
+		}
+		
+		m_lockIcon.gameObject.SetActive(pageItemData.IsLocked);
 	}
 	
 	public void HandleOnClick (GameObject obj) {
